The window for setting or changing the admin password says nothing about the confirmation until Save is pressed. Since both entries are masked, a slip at the third character only comes to light in an error dialog, after which the confirmation has to be typed again from the start. Show in the confirmation box, as the user types, whether it agrees with the new password, in both set and change mode. A correct but unfinished confirmation must not look like an error while it is being typed. Save keeps its present checks, messages and results.

The comparison between the new password and its confirmation happens in exactly one place, inside the Save handler. It tests NewPasswordBox.Password against ConfirmPasswordBox.Password, shows an error dialog if they differ, then clears the confirmation and puts the focus back there. Nothing reacts earlier. Both constructors finish by scaling the window and focusing the first box, and neither attaches anything to the password boxes.

With masked input this is an awkward place to learn about a slip. Suppose the new password is abcd1234 and the user types abx at the start of the confirmation. Today the box looks the same after the x as before it, and the same again once the remaining characters are in. Only Save reveals the problem, and by then the whole confirmation is thrown away. With live feedback the box turns red at the x, while one backspace still repairs it.

The simplest rule would be equal means good and unequal means bad, but that makes every confirmation look wrong from its first character to its last but one. I want three states instead: neutral, matching and mismatched. While the confirmation box has the keyboard focus and its text is an exact beginning of the new password, the state stays neutral. So a and ab against abcd1234 are neutral, abx is mismatched, and the full abcd1234 is matching.

That leniency must end when the user leaves the box. If they type abcd and tab away, the entry is no longer in progress, it is simply too short, and Save would refuse it. So the beginning-of-the-password exception depends on IsKeyboardFocusWithin, and a change of that property triggers a fresh evaluation. Coming back to the box makes abcd neutral again, which is right because the user is probably about to finish it.

The new password can also change after the confirmation has been filled. If both hold abcd1234 and the user then appends a 5 to the first, the old confirmation is stale even though it is still a beginning of the new text. Because the focus is in the other box at that moment, the exception does not apply and the confirmation turns red. This is why I listen to PasswordChanged on both boxes and not only on the confirmation.

Two cases should stay neutral whatever the comparison says. An empty confirmation has nothing to judge. A new password that is empty or only whitespace gives nothing to compare with, and the header comment says every check must pass before NewPassword is filled. Painting three spaces against three spaces green would promise something that a rule against blank passwords should not honour, so I treat whitespace as no password yet. The ordinary comparison remains exact, so a trailing space in only one of the boxes counts as a mismatch, just as it does in Save.

The hint and Save must never disagree about what equal means, so both should ask the same question. A small PasswordsMatch property holds the comparison that Save makes today, and the handler and the live state both use it. The mismatch sentence is likewise held once and serves both the dialog and the tooltip, with its wording untouched. The prefix test uses ordinal comparison, because a culture-aware StartsWith can ignore or equate characters that the string equality operator keeps apart.

For the visible signal I considered the border, a separate line of text and the background. The stock PasswordBox template paints its own border colour while the box is hovered or focused, which would hide a custom border just when it is needed. An extra text line would need room in the layout, and the height is fixed by ApplyResponsiveScale from 350 or 280 times the scale. A background tint needs no space and shows during typing. If the box has a custom template that ignores Background, the tint would not appear, so that is worth one look on screen.

The tints use an alpha of 0x40, about a quarter opaque, so the masking dots should stay readable over a light or a dark surface. Colour alone is a weak signal for some users, so the tooltip states the same result in words. Both brushes are static and frozen, since they never change and can be shared by every instance of the window.

Returning to neutral has to restore the look the box had, not impose a guess such as white. I therefore read the background and tooltip when the window has loaded, by which time the styles are applied, and put those values back. Reading them in the constructor risks catching the box before its style is settled. The Loaded handler that reads them is attached ahead of the existing one that sets the focus, so the values are stored before the user can type anything.

In Save the visible flow stays as it is. A mismatch still opens the same error dialog and still clears and focuses the confirmation. That Clear raises PasswordChanged, so the red tint disappears by itself along with the text and the handler needs no extra step. The settings screen opens this window with or without the current password and afterwards reads NewPassword. Both constructors keep their signatures, so that code is unaffected, and both must switch the feedback on, because the confirmation is typed in either mode.

A test on a UI thread should pin down the transitions with abcd1234 as the new password: ab neutral with the focus in the box and mismatched without it, abx mismatched either way, abcd1234 matching, and an emptied box back to its original background and tooltip. It should also cover a new password of three spaces staying neutral, and a green confirmation turning red once the new password is extended. For Save, the case to hold is that differing entries still produce the dialog and an empty confirmation box, now also free of any tint.

@@ -3,10 +3,12 @@
  * confirmation. Change mode, from the one-argument constructor, first verifies the old password
  * against the given value through PasswordHash.VerifyAsync. NewPassword is filled and DialogResult
  * set true only after every check passes, and the window size is scaled to the primary screen
- * width.
+ * width. While the confirmation is being typed, its box is tinted to show whether it agrees with
+ * the new password. The tint is only a hint, and Save still makes the check that counts.
  */
 using System;
 using System.Windows;
+using System.Windows.Media;
 using pos_app.Shared.Helpers;
 using pos_app.Shared.Services;
 
@@ -24,6 +26,23 @@
     /// </summary>
     private bool _checkingOld;
 
+    private enum ConfirmState { Neutral, Matching, Mismatched }
+
+    private const string MatchText = "كلمتا المرور متطابقتان";
+    private const string MismatchText = "كلمة المرور وتأكيد كلمة المرور غير متطابقتين";
+
+    // The tints are translucent so the masked text stays readable on a light or dark background.
+    private static readonly Brush MatchTint = CreateTint(0x43, 0xA0, 0x47);
+    private static readonly Brush MismatchTint = CreateTint(0xE5, 0x39, 0x35);
+
+    /// <summary>
+    /// Look of the confirmation box before any tint, put back in the neutral state.
+    /// </summary>
+    private Brush? _confirmBackground;
+    private object? _confirmToolTip;
+
+    private bool PasswordsMatch => NewPasswordBox.Password == ConfirmPasswordBox.Password;
+
     public string? NewPassword { get; private set; }
 
     public ChangeAdminPasswordWindow()
@@ -32,6 +51,7 @@
         _isChangeMode = false;
         TitleText.Text = "🔐 تعيين كلمة المرور";
         ApplyResponsiveScale();
+        EnableMatchFeedback();
         Loaded += (s, e) => NewPasswordBox.Focus();
     }
 
@@ -44,6 +64,7 @@
         OldPasswordPanel.Visibility = Visibility.Visible;
         Height = 350;
         ApplyResponsiveScale();
+        EnableMatchFeedback();
         Loaded += (s, e) => OldPasswordBox.Focus();
     }
 
@@ -58,6 +79,59 @@
         Height = (_isChangeMode ? 350 : 280) * scale;
     }
 
+    private static Brush CreateTint(byte red, byte green, byte blue)
+    {
+        var brush = new SolidColorBrush(Color.FromArgb(0x40, red, green, blue));
+        brush.Freeze();
+        return brush;
+    }
+
+    private void EnableMatchFeedback()
+    {
+        // Styles are settled once the window has loaded, so the original look is read then.
+        Loaded += (s, e) =>
+        {
+            _confirmBackground = ConfirmPasswordBox.Background;
+            _confirmToolTip = ConfirmPasswordBox.ToolTip;
+        };
+        NewPasswordBox.PasswordChanged += (s, e) => RefreshMatchFeedback();
+        ConfirmPasswordBox.PasswordChanged += (s, e) => RefreshMatchFeedback();
+        ConfirmPasswordBox.IsKeyboardFocusWithinChanged += (s, e) => RefreshMatchFeedback();
+    }
+
+    private ConfirmState GetConfirmState()
+    {
+        var newPassword = NewPasswordBox.Password;
+        var confirmation = ConfirmPasswordBox.Password;
+        if (confirmation.Length == 0 || string.IsNullOrWhiteSpace(newPassword)) return ConfirmState.Neutral;
+        if (PasswordsMatch) return ConfirmState.Matching;
+
+        // A correct beginning is not an error while the user is still in the box. Once the focus
+        // has left, it is simply too short.
+        var stillTyping = ConfirmPasswordBox.IsKeyboardFocusWithin
+            && newPassword.StartsWith(confirmation, StringComparison.Ordinal);
+        return stillTyping ? ConfirmState.Neutral : ConfirmState.Mismatched;
+    }
+
+    private void RefreshMatchFeedback()
+    {
+        switch (GetConfirmState())
+        {
+            case ConfirmState.Matching:
+                ConfirmPasswordBox.Background = MatchTint;
+                ConfirmPasswordBox.ToolTip = MatchText;
+                break;
+            case ConfirmState.Mismatched:
+                ConfirmPasswordBox.Background = MismatchTint;
+                ConfirmPasswordBox.ToolTip = MismatchText;
+                break;
+            default:
+                ConfirmPasswordBox.Background = _confirmBackground;
+                ConfirmPasswordBox.ToolTip = _confirmToolTip;
+                break;
+        }
+    }
+
     private async void SaveButton_Click(object sender, RoutedEventArgs e)
     {
         if (_checkingOld) return;
@@ -105,9 +179,9 @@
             return;
         }
 
-        if (NewPasswordBox.Password != ConfirmPasswordBox.Password)
-        {
-            DialogHelper.SafeShow("كلمة المرور وتأكيد كلمة المرور غير متطابقتين", "خطأ", MessageBoxButton.OK, MessageBoxImage.Error);
+        if (!PasswordsMatch)
+        {
+            DialogHelper.SafeShow(MismatchText, "خطأ", MessageBoxButton.OK, MessageBoxImage.Error);
             ConfirmPasswordBox.Clear();
             ConfirmPasswordBox.Focus();
             return;
